The shipping menu reacts to every tap, even when an earlier one is still in progress. A quick double tap on Pack/Ship can push the shipping document page twice, and a double tap on Main Menu can pop twice. The refresh can also start a second status sync while the first is still running. Each tap should be handled once until its navigation finishes, and overlapping refreshes should be ignored. Both busy states should be available for binding, so the page can disable its buttons or show progress without guessing.

The view model has two entry points that await page-service or sync work. `MenuButtonCommand` switches on `item.Text` and awaits `_pageService.PushAsync`, `PopAsync` or `DisplayAlert`. `RefreshMenuButtonsCommnd` calls `SetViewState` and then awaits `Classes.StatusChecker.SyncCurrentStatus()`. Both are wrapped in `async` lambdas inside `Command` and `Command<Button>`, so each `Execute` starts a new run. Nothing records that an earlier run is still pending. Every tap or refresh that arrives during an await starts the same work again.

On a real device this is easy to hit. Take a double tap on "Pack/Ship". The first tap calls `PushAsync(new PackShipShippingDocView())` and yields while the push animates. The second tap enters the same case, builds a second `PackShipShippingDocView` and pushes it as well. The user lands two pages deep and has to back out twice. A double tap on "Main Menu" is worse: two `PopAsync` calls can pop past the page the user meant to return to. The default branch can stack two "Unknown" alerts. The refresh has the same gap. The code-behind creates the view model and immediately runs `OnRefreshMenuButtonsCommnd.Execute(null)`. A refresh started by the user before that first sync finishes calls `SyncCurrentStatus` a second time, in parallel.

I want one busy state per kind of work, not one shared flag. If a single flag covered both navigation and refresh, a slow status sync would lock every menu button, including "Main Menu", until the sync finished. A sync that never completes would strand the user on the page. Navigation and refresh don't interfere with each other. Tapping Pack/Ship while the counts are being synced is fine, because the flags already reflect the counts held before the sync. So I add `IsNavigating` for the menu command and `IsRefreshing` for the refresh command. Each one only blocks its own command.

Both are ordinary notifying properties in the same shape as `MenuShippingButton`: a private backing field, and a setter that calls `OnPropertyChanged` with the property name as a string literal. That keeps the file's style and lets the page bind an activity indicator or `IsEnabled` to them. Each setter also calls `ChangeCanExecute` on its command, so any control bound to the command re-evaluates whether it is enabled. The commands are typed as `ICommand`, so the setter casts with `as Command` and uses `?.`. `Command<Button>` derives from `Command`, so the cast works for the menu command too. The null-conditional covers any setter call that runs before the constructor has assigned the commands. Today no such call exists, because the fields start false and nothing sets them before the assignment. Still, it costs nothing.

In the constructor, each command gets a `canExecute` delegate: `(Button item) => !IsNavigating` for the menu command and `() => !IsRefreshing` for the refresh command. That alone is not enough. The code-behind calls `ViewModel.OnMenuButtonCommand.Execute(sender)` from an event handler and calls the refresh command's `Execute(null)` directly. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself. So the real guard has to sit inside the methods. Each method starts by returning early if its flag is already set, then sets the flag, and clears it in a `finally`. The `canExecute` delegates are extra polish for controls bound to the commands. The in-method check is what actually stops the second run.

The check and the set happen before the first `await`, and commands run on the UI thread. No second invocation can slip in between reading the flag and setting it. That is why a plain bool is enough here and no lock or interlocked operation is needed.

The `finally` matters for the failure case. If `PushAsync` throws, or `SyncCurrentStatus` throws, the flag still goes back to false. The menu does not stay locked for the rest of the page's life. Exceptions still propagate exactly as they do today. I add no catch, so the error behaviour of both commands is unchanged apart from the flag being reset.

Now the timing. `PushAsync` and `PopAsync` complete once the navigation itself is done. So when the user later comes back from the shipping document page, `IsNavigating` is already false and the menu responds normally. The "Distro Pallet", "Distro Ship" and "Pallet Reprint" cases still do nothing. They run synchronously inside the guarded block, so the flag is set and cleared within the same call and there is nothing visible. Unknown text still shows the same alert with the same title, message and button. Only a second tap during that alert is dropped. Matching stays exact and case-sensitive.

For the refresh, the existing comment about the flags coming from counts held before the sync stays true, so I keep it and move it inside the `try`. `SetViewState` still runs first and still resets both flags before setting them. Later count changes still arrive only through `UserStatusUpdated`. `StatusChecker_UserStatusUpdated` is untouched, so status events recompute the flags whether or not a refresh is running. A refresh that is dropped because another is in flight loses nothing. The running sync probably raises the same event when it finishes, though I'd still check in `StatusChecker` that `SyncCurrentStatus` raises `UserStatusUpdated` on every path.

Two examples, one per command. Two taps on "Pack/Ship" within the push animation: today that gives two `PushAsync` calls and two pages on the stack. With the guard, the first tap sets `IsNavigating` to true. The second tap sees true and returns, leaving one page on the stack. Then `IsNavigating` goes back to false once the push completes. For the refresh, take the constructor-triggered `Execute(null)` followed by a user refresh before the sync returns. Today `SyncCurrentStatus` runs twice and `SetViewState` runs twice with the same counts. With the guard, the second call finds `IsRefreshing` true and returns, so one sync runs.

The header comment at the top of the class describes what the menu does. I extend it to say that repeat taps and overlapping refreshes are ignored and that both states can be bound. The summary on `MenuButtonCommand` gains a sentence about dropped taps. The existing sentences about matching and the no-op entries stay accurate, so they remain as written. Existing names — `OnMenuButtonCommand`, `OnRefreshMenuButtonsCommnd`, with its spelling, and the two button flags — stay unchanged, because the view and its XAML rely on them.

A test should pin down several things. Invoking the menu command twice while the first `PushAsync` is pending, with a page-service fake that holds the task open, must produce exactly one push. Once the task completes, a further tap must push again. A `PushAsync` that throws must leave `IsNavigating` false. Two refreshes with a held sync must call the sync once and raise `IsRefreshing` change notifications around it. A refresh running alongside a menu tap must not block the tap. Finally, `CanExecute` on each command should report false while its own flag is set and true otherwise.

@@ -2,7 +2,8 @@
  * Drives a shipping menu page whose two button flags come from work counts held on App. The flags
  * are recomputed when StatusChecker raises UserStatusUpdated and when the refresh command runs.
  * The menu command routes by the text of the tapped button: one entry pushes a page, one returns,
- * and unknown text shows an alert.
+ * and unknown text shows an alert. A tap is ignored while an earlier one is still navigating,
+ * and a refresh is ignored while another is still syncing; both states are exposed for binding.
  */
 using MobileInventory.Classes;
 using MobileInventory.Views;
@@ -44,13 +45,49 @@
                 OnPropertyChanged("MenuCountOrTransferOrPutawayButton");
             }
         }
+        private bool _IsNavigating;
+        /// <summary>
+        /// True while a menu tap is pushing, popping or showing its alert. Further taps are
+        /// ignored until it is false again.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _IsNavigating;
+            }
+            set
+            {
+                _IsNavigating = value;
+                OnPropertyChanged("IsNavigating");
+                (OnMenuButtonCommand as Command)?.ChangeCanExecute();
+            }
+        }
+        private bool _IsRefreshing;
+        /// <summary>
+        /// True while a refresh is waiting for the status sync. Further refreshes are ignored
+        /// until it is false again; menu taps are not affected.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+                (OnRefreshMenuButtonsCommnd as Command)?.ChangeCanExecute();
+            }
+        }
         public ICommand OnMenuButtonCommand { private set; get; }
         public ICommand OnRefreshMenuButtonsCommnd { private set; get; }
         public ShippingMenuModelView(IPageService pageService)
         {
             _pageService = pageService;
-            OnMenuButtonCommand = new Command<Button>(async (Button item) => await MenuButtonCommand(item));
-            OnRefreshMenuButtonsCommnd = new Command(async () => await RefreshMenuButtonsCommnd());
+            OnMenuButtonCommand = new Command<Button>(async (Button item) => await MenuButtonCommand(item), (Button item) => !IsNavigating);
+            OnRefreshMenuButtonsCommnd = new Command(async () => await RefreshMenuButtonsCommnd(), () => !IsRefreshing);
             // Subscribes to a static event, so every status update recalculates this instance's
             // flags.
             Classes.StatusChecker.UserStatusUpdated += StatusChecker_UserStatusUpdated;
@@ -80,35 +117,60 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on Button.Text. "Distro Pallet", "Distro Ship" and
-        /// "Pallet Reprint" do nothing, and any other text shows the alert.
+        /// "Pallet Reprint" do nothing, and any other text shows the alert. A tap that arrives while
+        /// an earlier tap is still pushing, popping or showing the alert is ignored.
         /// </summary>
         async Task MenuButtonCommand(Button item)
         {
-            switch (item.Text)
+            if (IsNavigating)
             {
-                case "Pack/Ship":
-                    await _pageService.PushAsync(new PackShipShippingDocView());
-                    break;
-                case "Main Menu":
-                    await _pageService.PopAsync();
-                    break;
-                case "Distro Pallet":
-                    break;
-                case "Distro Ship":
-                    break;
-                case "Pallet Reprint":
-                    break;
-                default:
-                    await _pageService.DisplayAlert("Unknown", "Page has not been created yet", "OK");
-                    break;
+                return;
+            }
+            IsNavigating = true;
+            try
+            {
+                switch (item.Text)
+                {
+                    case "Pack/Ship":
+                        await _pageService.PushAsync(new PackShipShippingDocView());
+                        break;
+                    case "Main Menu":
+                        await _pageService.PopAsync();
+                        break;
+                    case "Distro Pallet":
+                        break;
+                    case "Distro Ship":
+                        break;
+                    case "Pallet Reprint":
+                        break;
+                    default:
+                        await _pageService.DisplayAlert("Unknown", "Page has not been created yet", "OK");
+                        break;
+                }
+            }
+            finally
+            {
+                IsNavigating = false;
             }
         }
         async Task RefreshMenuButtonsCommnd()
         {
-            // The flags are set from the counts held before the sync; later changes reach them
-            // only through UserStatusUpdated.
-            SetViewState();
-            await Classes.StatusChecker.SyncCurrentStatus();
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                // The flags are set from the counts held before the sync; later changes reach them
+                // only through UserStatusUpdated.
+                SetViewState();
+                await Classes.StatusChecker.SyncCurrentStatus();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
     }
 }
